The recharge card grid goes stale as soon as an admin acts on it. After generating new codes, or after setting a remark on a card, the list still shows the old data until someone presses the query button again. Reopening the remark window for that card even starts from the old values.

Once a search has been made, the list should bring itself up to date when either window closes. It should use the filters of the last successful search, show no completion message, and keep the sort order and current card. A failed refresh should report its message and leave the form open with its rows.

The form fills Cd02GridView in one place only, the query handler, which assigns tables[1] to DataSource. The two windows the admin opens from this form can change data on the server while the grid keeps the table it already has. The comments say so openly: after the create dialog the grid is not refreshed, and after a remark is set it is not reloaded. I want both of those paths to end in an up-to-date list.

The remark path is the more awkward one. The click handler builds Cd02U from the CCD202, CCD203 and CCD211 cells of the current row. Suppose a row holds "A1", "B1" and "old", and the admin changes the last value to "new" in the window. Under the present lines the cell still reads "old", and clicking the button again passes "old" into the next window. With a reload on close the cell reads "new", provided the server stored it, and the next window starts from that.

The create path is simpler. ShowDialog blocks, so the line after it is the natural moment to reload. If the grid shows three cards and two more matching codes are generated, it stays at three today and shows five after the change. Codes that do not match the active filters stay out of the list, which is what a repeated search would give as well.

The obvious shortcut is to call but_Query_Click from both places, but it does the wrong things for a background reload. It reads the text boxes and checkboxes as they are at that moment, it pops up 查询完成！, and by its own comment a failed query closes the form. Somebody who has just finished a remark should neither dismiss an extra message nor lose the whole window because one request failed. So I want a separate refresh that shares only the request itself.

Sharing the request means splitting the parameters into two groups. ADM203, AAA002 and CCD207 come from the controls and describe the search. ADM001 and checkAdm come from the logged-in admin. I keep the first group in a dictionary and let one helper, queryCards, add the second group and call Cd02Api.cd02_Query. The keys go into the serialized dictionary in the same order as now, so an ordinary search sends the same content.

I considered remembering the finished JSON string, which would be less code. The trouble is that it would freeze the result of getCheck() at the time of the search. That value probably identifies the session and may change over time; I would have to check its implementation to be sure. Evaluating it for every request avoids the question entirely, and it is what happens today whenever the button is pressed.

The filters are remembered only when the search succeeds, right beside the DataSource assignment, so the stored filters always belong to the rows on screen. Take an admin who searches with only Wcz checked, which sends CCD207 as "0", then ticks Ycz as well without searching. A reload through the query handler would send "9" and change the list unexpectedly. The refresh still sends "0" and reloads the same search.

Before any successful search there is nothing to refresh. In that case lastFilters is null and the method returns, so opening the create dialog on a fresh form leaves the grid empty, as it is now. That matters for existing use: the admin tests already pair this form with RechargeCardCreateForm to generate codes and find them, and AdminMain constructs the form without arguments. Neither the constructor nor the controls change, and an explicit query still ends with its message.

The remark window is opened with Show, so it can outlive the query form. Its FormClosed event may then fire after the grid's form has been disposed, and the IsDisposed check covers that. I also react only to CloseReason.UserClosing. An application shutdown closes windows too, and it should not trigger a web request or a message box on the way out. Closing through the title bar and calling Close() in code both report UserClosing, so the ordinary ways of finishing a remark are covered.

I refresh whenever the remark window closes, even if nothing was saved. Refreshing only after a save would need Cd02U to tell its opener what happened, and I would have to look there to see whether it does. One extra query after a cancelled remark is a small price for keeping this within the form. The same reasoning applies to the create dialog, whose result is ignored today.

Replacing the DataSource normally puts the admin back on the first row, which would be irritating halfway down a long list. Before rebinding I take the CCD202 and CCD203 values of the current row together with the current column, and afterwards I make the first row with the same pair current. Those are two of the values already handed to Cd02U, so they probably identify a card. CCD211 cannot take part in the match, because it may be exactly what has just changed. If no row matches, for instance because the card has left the filter, the grid simply keeps its default position.

The sort order needs its own care, since sorting a bound grid lives in the default view of the old DataTable. I copy that view's Sort to the new table before binding it. An empty answer may arrive as a table without columns, and naming a column in Sort would then throw, so the copy happens only when there are rows. An explicit query still binds the table untouched, in the order the server returns, because nobody asked for that to change.

A failed refresh uses the same code check and displays the server's message, then returns before touching the grid. The old rows stay usable and the admin can press the query button whenever they like. This differs from a failed search on purpose, and I note it in a comment so that nobody later aligns the two by accident. The two remarks about the grid not being reloaded also have to change, because they become false, and the header comment should mention the refresh.

Tests should pin down a few things. After a search, closing the create dialog shows new matching codes without another click and without 查询完成！. Without a prior search the grid stays empty. Changing a checkbox between search and refresh must not alter the request. With the list sorted and the third card current, closing a remark window keeps the order and the card. Closing the query form first and the remark window second must not throw. Finally, a non-"0" code on refresh must leave the form open with its rows.

@@ -3,7 +3,8 @@
  * and shows the results in Cd02GridView. Blank text filters are sent as null, and the two status
  * checkboxes collapse into one CCD207 code before Cd02Api.cd02_Query is called. The grid's button
  * column opens a Cd02U remark window for the clicked row, and a separate button opens
- * RechargeCardCreateForm as a modal dialog.
+ * RechargeCardCreateForm as a modal dialog. When either window closes, the last successful search
+ * is repeated quietly, keeping the sort order and the current card.
  */
 using evrenia.tools;
 using evrenia.WebApi.cd;
@@ -23,6 +24,11 @@
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn CCD211;
 
+        /// <summary>
+        /// Filters of the search whose rows are in the grid; null until a query has succeeded.
+        /// </summary>
+        private Dictionary<string, object> lastFilters;
+
         public RechargeCardQueryForm()
         {
             this.InitializeComponent();
@@ -53,20 +59,18 @@
             // Re-enabled only on success, because a failed query closes the form.
             but_Query.Enabled = false;
 
+            // Remembered in lastFilters only once the search has succeeded.
             //查询参数
-            string paras = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, object>
-            {
-                //根据登录的管理员取出充值卡数据
-                { "ADM001", Database.AdminLogin.ADM001 },
+            Dictionary<string, object> filters = new Dictionary<string, object>
+            {
                 { "ADM203", Q_ADM203.Text ==""? null:Q_ADM203.Text },
                 { "AAA002",Q_AAA002.Text ==""? null:  Q_AAA002.Text },
-                { "CCD207", getCCD207().ToString() },
-                { "checkAdm", Database.AdminLogin.getCheck() }
-            });
+                { "CCD207", getCCD207().ToString() }
+            };
             //调用webapi
             Cd02GridView.AutoGenerateColumns = false;
             Cd02GridView.AllowUserToAddRows = false;
-            List<DataTable> tables = Cd02Api.cd02_Query(paras);
+            List<DataTable> tables = queryCards(filters);
             // The first table holds the status row. On success the second table holds the cards,
             // bound to the designer columns through DataPropertyName.
             if (tables[0].Rows[0]["code"].ToString() != "0")
@@ -79,6 +83,7 @@
             {
                 //赋值
                 Cd02GridView.DataSource = tables[1];
+                lastFilters = filters;
                 MessageBox.Show("查询完成！");
                 Application.DoEvents();
                 but_Query.Enabled = true;
@@ -105,15 +110,82 @@
         }
 
         /// <summary>
+        /// Sends the given filters together with the current admin's login values.
+        /// </summary>
+        private List<DataTable> queryCards(Dictionary<string, object> filters)
+        {
+            string paras = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, object>
+            {
+                //根据登录的管理员取出充值卡数据
+                { "ADM001", Database.AdminLogin.ADM001 },
+                { "ADM203", filters["ADM203"] },
+                { "AAA002", filters["AAA002"] },
+                { "CCD207", filters["CCD207"] },
+                { "checkAdm", Database.AdminLogin.getCheck() }
+            });
+            return Cd02Api.cd02_Query(paras);
+        }
+
+        /// <summary>
+        /// 按上次查询条件刷新，保持排序和当前行
+        /// </summary>
+        private void refreshCards()
+        {
+            // Nothing was searched yet, or this form was closed before its remark window.
+            if (lastFilters == null || IsDisposed)
+            {
+                return;
+            }
+
+            List<DataTable> tables = queryCards(lastFilters);
+            // Unlike a failed query, a failed refresh leaves the form and its rows in place.
+            if (tables[0].Rows[0]["code"].ToString() != "0")
+            {
+                MessageBox.Show(tables[0].Rows[0]["message"].ToString());
+                return;
+            }
+
+            // An empty result may have no columns to sort by.
+            DataTable shown = Cd02GridView.DataSource as DataTable;
+            if (shown != null && tables[1].Rows.Count > 0)
+            {
+                tables[1].DefaultView.Sort = shown.DefaultView.Sort;
+            }
+
+            DataGridViewRow current = Cd02GridView.CurrentRow;
+            if (current == null)
+            {
+                Cd02GridView.DataSource = tables[1];
+                return;
+            }
+
+            // Read before rebinding, which discards the old rows.
+            string ccd202 = Convert.ToString(current.Cells["CCD202"].Value);
+            string ccd203 = Convert.ToString(current.Cells["CCD203"].Value);
+            int column = Cd02GridView.CurrentCell.ColumnIndex;
+            Cd02GridView.DataSource = tables[1];
+            foreach (DataGridViewRow row in Cd02GridView.Rows)
+            {
+                if (Convert.ToString(row.Cells["CCD202"].Value) == ccd202
+                    && Convert.ToString(row.Cells["CCD203"].Value) == ccd203)
+                {
+                    Cd02GridView.CurrentCell = row.Cells[column];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 打开生成充值码窗口
         /// </summary>
         private void but_Add_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until the create form closes. The grid is not refreshed
-            // afterwards, so new codes appear only after another query.
+            // ShowDialog blocks until the create form closes. New codes that match the last
+            // search then appear through the refresh.
             RechargeCardCreateForm frm = new RechargeCardCreateForm();
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.ShowDialog();
+            refreshCards();
         }
 
         /// <summary>
@@ -126,13 +198,21 @@
             if (e.RowIndex >= 0 && Cd02GridView.Columns[e.ColumnIndex].Name == "Cd02U")
             {
                 // Values are read from CurrentRow, which the click moves to the clicked row. Show
-                // is modeless, and the grid is not reloaded after a remark is set.
+                // is modeless, so the grid is refreshed from FormClosed.
                 Cd02U frm = new Cd02U(
                     Cd02GridView.CurrentRow.Cells["CCD202"].Value.ToString(), 
                     Cd02GridView.CurrentRow.Cells["CCD203"].Value.ToString(), 
                     Cd02GridView.CurrentRow.Cells["CCD211"].Value.ToString()
                     );
                 frm.StartPosition = FormStartPosition.CenterScreen;
+                frm.FormClosed += (s, args) =>
+                {
+                    // No request while the application is shutting down.
+                    if (args.CloseReason == CloseReason.UserClosing)
+                    {
+                        refreshCards();
+                    }
+                };
                 frm.Show();
             }
         }
